In list mode the check column keeps each checked row's handle next to its row object. Those handles are fixed at the moment a row is checked, but sorting, grouping, filtering or changed data move rows to other handles. After that, unchecking a row can remove the row object without removing its handle. The two lists then drift apart, and a later RefreshColumnCheck can prune the wrong rows or throw. Checked rows should keep following their objects however the view is reordered. Refreshing should drop exactly the checked rows that the view no longer holds.

The view tracks checks in two parallel collections. checkedList holds the row objects and checkedRowHandles holds a handle for each one at the same index. Most readers go through the objects. GetRowCheckSelection asks checkedList.IndexOf, and GetCheckSelectedRow and CheckSelectedCount read checkedList, so the cells and the header draw correctly no matter what the handles say. The handles only matter in two places: the private CheckSelectRow when it unchecks, and RefreshColumnCheck when it prunes.

Both of those places assume that the stored handle is still the row's current handle. On uncheck, CheckSelectRow calls checkedList.Remove(row) and, separately, checkedRowHandles.Remove(rowHandle) with the handle the row has right now. RefreshColumnCheck walks checkedRowHandles. For each entry that fails IsValidRowHandle, it removes that index from both lists. The comment on checkedRowHandles says every add or remove must touch both lists together, and the uncheck path breaks that rule as soon as a handle goes stale.

Handles go stale whenever the row order changes. Data row handles are positions in the current sorted, grouped and filtered order. Sorting is still allowed in this view: the constructor turns off filtering and grouping for the user but leaves sorting alone. So a single header click reorders every handle.

Take three rows A, B and C with handles 0, 1 and 2, in list mode. Checking A gives lists [A] and [0]. Sorting descending makes C handle 0, B handle 1 and A handle 2. Unchecking A by its cell now removes A from checkedList, giving [], but Remove(2) finds nothing in [0], so the handles stay [0]. Checking B at handle 1 gives [B] and [0, 1], which is already misaligned. If the data then shrinks to only B and the caller runs RefreshColumnCheck, handle 0 passes the test and handle 1 fails. The loop then calls checkedList.RemoveAt(1) on a list of one element, which throws ArgumentOutOfRangeException. If it happened not to throw, it would prune by position and could drop a row that still exists.

There is a second, quieter weakness in the pruning itself. A handle being valid says nothing about whether the object that was checked is still there. If the source loses the row at handle 1 while a checked row sits at handle 4, the survivor moves to handle 3. The removed object's stale handle 1 is still valid, so it stays in checkedList, and CheckSelectedCount overstates the checks.

The fix should make the object the source of truth and treat the handle as something looked up, not remembered. I plan a private routine that walks data row handles 0 to DataRowCount - 1, the same loop RefreshColumnHeaderCheck already uses. It builds a map from row object to its first handle, then rewrites checkedRowHandles in checkedList order. Objects that no data row holds get GridControl.InvalidRowHandle, which IsValidRowHandle rejects. checkedList and the checking order are left untouched, so GetCheckSelectedRow keeps returning the same objects at the same indexes.

I considered rebuilding handles lazily inside CheckSelectRow only. That fixes the uncheck path but leaves RefreshColumnCheck pruning by stale handles, so the second weakness stays. I also considered dropping checkedRowHandles entirely. It is protected, so a derived view may rely on it, and its index alignment with checkedList is documented. Keeping it but recomputing it is the compatible route.

The lookup runs at five points. The view subscribes to its own EndSorting, EndGrouping and ColumnFilterChanged events in the constructor, the same way it already listens to its own RowCheckStateChanged and MouseDown. OnDataController_DataSourceChanged gains it for list mode. Item-check mode already rebuilds both lists there from IsChecked, and that path stays as it is. Finally, RefreshColumnCheck calls it in list mode before its pruning loop. The pruning then removes exactly the entries whose object is no longer among the data rows, and the existing example of handles [2, 7, 3] with 7 invalid becoming [2, 3] still holds. Only the comment explaining why an entry is invalid needs rewording.

The uncheck path in CheckSelectRow also stops removing by value from two lists independently. It finds the object's index in checkedList and calls RemoveAt with that index on both lists. Even if a handle were stale at that moment, the lists cannot drift apart. Running the example again under the new code: after the sort, EndSorting turns [0] into [2]. Unchecking A removes index 0 from both lists, leaving [] and []. Checking B gives [B] and [1]. When the data shrinks to only B, RefreshColumnCheck first looks B up again, giving [0], finds it valid, prunes nothing, and CheckSelectedCount is 1.

The map is built once per lookup, so the cost is one pass over the data rows plus one pass over the checked rows. That avoids an IndexOf over the rows for each checked row. It keys on the objects' Equals and GetHashCode, which agrees with ArrayList.IndexOf for well-behaved row types. When two data rows compare equal, the first handle wins, the same row IndexOf-based checks would treat as the match. Null rows are skipped. The routine also returns early if checkedList is still null, because OnDataController_DataSourceChanged could in principle run from the base constructor before the field is assigned. Today that path only touches useItemCheckState, which is false at that point, so nothing breaks there yet.

One behaviour does change, and I want it to. A checked row that a programmatic filter hides no longer appears among the data rows, so RefreshColumnCheck now prunes it. Before, its stale handle usually stayed valid and the row was silently kept. The view already disables user filtering, and pruning matches what that loop's comment says it is for. The sort, group and filter handlers only look handles up again. They never prune and never raise RowCheckStateChanged or ColumnCheckStateChanged, so listeners such as the column-state handler in the reports view see no extra events from reordering.

A few comments need mending to stay true. The field comment on checkedRowHandles should say the handles are recomputed rather than merely stored. The comment on the data-source override should say list mode keeps the objects and looks their handles up again. The comment near the end of CheckHighlighted claims RefreshColumnCheck rebuilds the lists only in item-check mode. That was already loose, since list mode pruned, and it should now describe the lookup-and-prune too.

A test should cover four things. First, check a row, sort so it moves, uncheck it through CheckSelectRow, and assert that CheckSelectedCount is 0 and that checkedRowHandles is empty as well. Second, check two rows, remove one from the source, call RefreshColumnCheck, and assert that only the surviving object remains, with its current handle. Third, check that sorting alone changes neither CheckSelectedCount nor the order returned by GetCheckSelectedRow. Fourth, check that item-check mode still rebuilds from IsChecked on a data-source change.

@@ -40,8 +40,11 @@
         /// </summary>
         protected ArrayList checkedList;
         /// <summary>
-        /// Holds the handle of each entry in checkedList at the same index. RefreshColumnCheck
-        /// removes from both lists by index, so every add or remove must touch both lists together.
+        /// Holds the handle of each entry in checkedList at the same index. Handles move when rows
+        /// are sorted, grouped, filtered or the data changes, so they are looked up again from the
+        /// objects in checkedList at those points; an object no data row holds gets
+        /// GridControl.InvalidRowHandle. RefreshColumnCheck removes from both lists by index, so
+        /// every add or remove must touch both lists together.
         /// </summary>
         protected List<int> checkedRowHandles;
         private const int CheckboxIndent = 4;
@@ -127,6 +130,11 @@
             RowCheckStateChanged += new EventHandler<RowCheckStateChangedEventArgs>(CustomGridView_RowCheckStateChanged);
             // Lets a click on a check cell leave an existing multi-row highlight intact.
             base.MouseDown += new MouseEventHandler(CustomGridView_MouseDown);
+            // Sorting, grouping and filtering move rows to other handles; the stored handles are
+            // looked up again from the checked objects so both lists stay aligned.
+            EndSorting += new EventHandler(CustomGridView_RowOrderChanged);
+            EndGrouping += new EventHandler(CustomGridView_RowOrderChanged);
+            ColumnFilterChanged += new EventHandler(CustomGridView_RowOrderChanged);
         }
         /// <summary>
         /// Must match the name that CustomGridControl.CreateDefaultView asks for and that
@@ -177,12 +185,17 @@
         public bool GroupCheck { get; set; }
         /// <summary>
         /// A new data source changes which objects sit behind each handle. In item-check mode the
-        /// lists are rebuilt from the items; in list mode they are left as they are.
+        /// lists are rebuilt from the items; in list mode the checked objects are kept and only
+        /// their handles are looked up again. Nothing is pruned and no event is raised here.
         /// </summary>
         protected override void OnDataController_DataSourceChanged(object sender, EventArgs e)
         {
             base.OnDataController_DataSourceChanged(sender, e);
             RefreshColumnHeaderCheck();
+            if (!useItemCheckState)
+            {
+                SyncCheckedRowHandles();
+            }
         }
         /// <summary>
         /// Item-check mode only. Walks data row handles 0 to DataRowCount - 1, so every data row
@@ -330,11 +343,15 @@
                 RefreshColumnHeaderCheck();
                 return;
             }
+            // Looks every handle up again first, so entries follow their objects after sorting or
+            // data changes rather than the positions they had when they were checked.
+            SyncCheckedRowHandles();
             // Finds items that must be deleted from the check list.
             for (int i = 0; i < checkedRowHandles.Count; i++)
             {
-                // An entry whose stored handle is no longer valid is dropped from both lists at
-                // the same index, and i steps back to test the entry that slid into its place. For
+                // An entry whose object no data row holds any more has an invalid handle and is
+                // dropped from both lists at the same index, and i steps back to test the entry
+                // that slid into its place. For
                 // example, handles [2, 7, 3] with 7 invalid become [2, 3], and 3 is tested next.
                 // No event is raised here.
                 if (!IsValidRowHandle(checkedRowHandles[i]))
@@ -663,9 +680,14 @@
                 {
                     (row as ICheckableItem).IsChecked = false;
                 }
-                // Removes the first equal entry from each list.
-                checkedList.Remove(row);
-                checkedRowHandles.Remove(rowHandle);
+                // Removes the entry at the row object's index from both lists, so a handle that
+                // went stale cannot leave the lists misaligned.
+                int index = checkedList.IndexOf(row);
+                if (index >= 0)
+                {
+                    checkedList.RemoveAt(index);
+                    checkedRowHandles.RemoveAt(index);
+                }
             }
             // Raised after the lists change, so handlers see the new state. With GroupCheck set,
             // CheckHighlighted runs inside this call, before the column event below.
@@ -906,8 +928,9 @@
                     }
                 }
             }
-            // In list mode checkedList is updated above; RefreshColumnCheck then rebuilds the
-            // lists only in item-check mode.
+            // In list mode checkedList is updated above and RefreshColumnCheck looks the handles
+            // up again and prunes rows that are gone; in item-check mode it rebuilds both lists
+            // from the items.
             RefreshData();
             RefreshColumnCheck();
         }
@@ -970,6 +993,52 @@
             return count;
         }
         /// <summary>
+        /// Runs after sorting, grouping or filtering ends; only the handles are looked up again,
+        /// so no row is pruned and no check event is raised.
+        /// </summary>
+        private void CustomGridView_RowOrderChanged(object sender, EventArgs e)
+        {
+            SyncCheckedRowHandles();
+        }
+        /// <summary>
+        /// Rebuilds checkedRowHandles from checkedList so that each entry again holds the current
+        /// handle of the object at the same index. An object that no data row holds any more gets
+        /// GridControl.InvalidRowHandle, which RefreshColumnCheck then prunes. checkedList and its
+        /// checking order are left untouched.
+        /// </summary>
+        private void SyncCheckedRowHandles()
+        {
+            // The data-source override can run before the constructor has created the lists.
+            if (checkedList == null || checkedRowHandles == null)
+            {
+                return;
+            }
+            Dictionary<object, int> handles = new Dictionary<object, int>();
+            for (int i = 0; i < DataRowCount; i++)
+            {
+                object row = GetRow(i);
+                // The first data row wins when two rows are equal, matching the IndexOf lookup in
+                // GetCheckSelectionIndex.
+                if (row != null && !handles.ContainsKey(row))
+                {
+                    handles.Add(row, i);
+                }
+            }
+            checkedRowHandles.Clear();
+            foreach (object row in checkedList)
+            {
+                int handle;
+                if (row != null && handles.TryGetValue(row, out handle))
+                {
+                    checkedRowHandles.Add(handle);
+                }
+                else
+                {
+                    checkedRowHandles.Add(GridControl.InvalidRowHandle);
+                }
+            }
+        }
+        /// <summary>
         /// A row that is not an ICheckableItem counts as enabled.
         /// </summary>
         private bool IsRowDisabled(int rowHandle)
